Card viewers that compare chemistry styles can preview the stats a given style would produce, through getAlteredStats, but not the attributes or the "+n"/"-n" increase lines. The six attribute formulas live only inside the Attributes getter, so nothing can apply them to another style's stats. The derivation is also wasteful: building the increase lines re-derives the full attribute set for every one of the six attributes, and each stat derivation reruns the style calculation once per stat. Callers should be able to preview attributes and increase lines for any style, with today's results unchanged.

Chemistry styles reach the displayed numbers along one path. The Stats getter asks the current ChemistryStyle for new stats, given the base stats and ChemistryValue. The Attributes getter then folds those stats into six attributes with inline weighted formulas, and AttributeIncreasesStrings compares those attributes with the card's printed ones and builds two three-line strings. Only the first step exists as a reusable method: getAlteredStats(chemistryStyle) applies any style, not just the one set on the instance. A screen that wants to show how another style would change pace or defending has no equivalent, because the formulas are locked inside a property that always reads this.ChemistryStyle.

The stat step has a defect of its own. Both the Stats getter and getAlteredStats allocate newStats with the base length and then loop over that length. Inside the loop they overwrite the whole array with a fresh calculateNewStats result each time. The attribute formulas read indices up to 33, so the stats array has at least 34 entries, and each derivation therefore calls calculateNewStats at least 34 times and keeps only the last result. Each of those calls also reads ChemistryValue again, which with a squad looks up the squad slot through searchSquadSlotByFutCard.

AttributeIncreasesStrings makes this worse. It reads Attributes[i] and FUTCard.Attributes[i] inside its six-iteration loop. Each Attributes read calls Stats, allocates a new attribute array and runs every formula, only to use one element. A single call to the increase strings therefore runs at least 6 × 34 = 204 style calculations. The card viewer and the stats scroll view probably read these properties on every refresh.

My plan has four parts. The attribute formulas move into a private helper, calculateAttributes(int[] stats), that turns any stats array into attributes, using Role exactly as the getter does now. The string building moves into a private helper, formatAttributeIncreases(int[] attributes), where a null argument means "no style" and gives the empty-line pattern. Two public preview methods are added next to getAlteredStats: getAlteredAttributes(ChemistryStyle) and getAttributeIncreasesStrings(ChemistryStyle). Finally, the redundant loops in Stats and getAlteredStats collapse into a single calculateNewStats call, and Stats simply delegates to getAlteredStats(ChemistryStyle).

I also considered giving Attributes and AttributeIncreasesStrings a style parameter and turning them into methods. That would break callers that read Attributes as a property, such as the animated card behaviour and the stats scroll view, so the properties stay and become thin wrappers. Another option is to let AttributeIncreasesStrings call the new public preview with the current style. That would change results: the preview, like getAlteredStats, ignores the squad type, while the property shows zero changes for squads that are not chemistry-influenced, because Attributes returns the printed attributes there. So the property keeps calling Attributes, and only the formatting is shared.

The preview methods follow getAlteredStats on purpose. They apply the given style with the current ChemistryValue and do not consult the squad type, so a preview always shows what the style would do if chemistry counted. getAlteredAttributes returns FUTCard.Attributes when the style is null or when futCard.AreStatsAvailable is false. That mirrors the two early exits of the Attributes getter. Without that guard, calculateAttributes could read an incomplete stats array. getAttributeIncreasesStrings passes null to the formatter when the style is null, which gives the same empty lines the property gives when no style is set.

The formatter keeps today's output shape. It loops over six attributes and appends "\n" after each one except every third, where it moves to the next string. Each entry is "+n" for a gain, the plain negative number for a loss, and nothing for zero. With changes 0, +2 and -1 in the first three attributes, the first string is "\n+2\n-1", as the existing summary says. With no style, both strings are "\n\n": the first append concatenates an empty string onto null, which yields an empty string, and the newlines follow. The old code wrapped each side of the subtraction in Mathf.RoundToInt, but both arrays hold ints, so I subtract them directly. The difference only matters beyond float's exact integer range, far above any attribute value.

The formatter reads FUTCard.Attributes once, and only when it has attributes to compare. The old code likewise only touched FUTCard.Attributes in the branch where ChemistryStyle was set. AttributeIncreasesStrings evaluates Attributes only when ChemistryStyle is not null, so a card without a style still never runs the attribute derivation.

Collapsing the stat loops assumes calculateNewStats is a pure function of its two arguments, which is probably true, since the loop discarded every result but the last. The one visible difference is an empty base stats array. The old loop never ran and returned an empty array, while the new code calls calculateNewStats once with an empty array, which presumably also returns an empty array. In Stats, the ChemistryStyle == null and squad-type checks stay in front of the delegation. In getAlteredStats the null-style case is unchanged: it still fails on a null argument, and callers of that method pass a real style.

In calculateAttributes I keep the role check (Role == Role.list[0]), not FUTCard.IsGoalkeeper, because that is what the getter uses today. The attribute array length stays FUTCard.Attributes.Length, and the long explanatory comment about stats 29–33, the weights and the unused stat 19 moves with the formulas. The goalkeeper line still fills index 5 from stat 32 and index 3 from stat 33. The outfield pace example still holds: stats 80 and 100 give 36 + 55 = 91.

Overall does not depend on Attributes, and ChemistryCombinations builds ChemistryCombination objects that probably compute their own numbers, so neither needs a change. The Attributes getter keeps its three return points for the printed attributes and returns calculateAttributes(Stats) in the chemistry case, so the callers that read Attributes still get the same values.

A test should pin a few things. For a card with a style in a chemistry-influenced setting, Stats should equal getAlteredStats(ChemistryStyle) element by element, and Attributes should equal getAlteredAttributes(ChemistryStyle). AttributeIncreasesStrings should equal getAttributeIncreasesStrings(ChemistryStyle) in that setting and stay "\n\n" twice when no style is set. In a non-chemistry squad, the property should keep giving "\n\n" twice while the preview shows the style's effect.

Tests should also cover the edge cases. getAlteredAttributes(null) should return the card's attributes, and a goalkeeper role should go through the goalkeeper formulas. A fixed-stats example, such as the 80/100 pace case, would guard the moved formulas against copy mistakes.

@@ -186,13 +186,7 @@
 
             if(calculateChemistry)
             {
-                int[] stats = FUTCard.Stats;
-                int[] newStats = new int[stats.Length];
-                for (int i = 0; i < newStats.Length; i++)
-                {
-                    newStats = ChemistryStyle.calculateNewStats(stats, ChemistryValue);
-                }
-                return newStats;
+                return getAlteredStats(ChemistryStyle);
             }
             else
             {
@@ -214,32 +208,7 @@
 
                 if (calculateChemistry)
                 {
-                    int[] stats = Stats;
-                    int[] attributes = new int[FUTCard.Attributes.Length];
-                    // Goalkeepers, meaning the first role, take four attributes directly from
-                    // stats 29–33 and average stats 0 and 1 for the fifth. For outfield players,
-                    // each line's weights add up to 1; for example, stats 80 and 100 give pace 36
-                    // + 55 = 91. Stat 19 is unused, which matches its exemption in
-                    // AreStatsAvailable.
-                    if (Role == Role.list[0])
-                    {
-                        attributes[0] = stats[29];
-                        attributes[1] = stats[30];
-                        attributes[2] = stats[31];
-                        attributes[3] = stats[33];
-                        attributes[4] = Mathf.RoundToInt(stats[0] * 0.5f + stats[1] * 0.5f);
-                        attributes[5] = stats[32];
-                    }
-                    else
-                    {
-                        attributes[0] = Mathf.RoundToInt(stats[0] * 0.45f + stats[1] * 0.55f); // Pace (Tempo) = Schneller Start 0.45, Schnelligkeit 0.55
-                        attributes[1] = Mathf.RoundToInt(stats[2] * 0.05f + stats[3] * 0.45f + stats[4] * 0.2f + stats[5] * 0.2f + stats[6] * 0.05f + stats[7] * 0.05f); // Shooting (Abschluss) = Volleyabnahme 0.05, Schlenzer 0.45, Schuss aus der Distanz 0.2, Positionierung 0.2, Spielübersicht 0.05, Komposure 0.05
-                        attributes[2] = Mathf.RoundToInt(stats[8] * 0.2f + stats[9] * 0.2f + stats[10] * 0.05f + stats[11] * 0.35f + stats[12] * 0.15f + stats[13] * 0.05f); // Passing (Passen)
-                        attributes[3] = Mathf.RoundToInt(stats[14] * 0.1f + stats[15] * 0.05f + stats[16] * 0.05f + stats[17] * 0.3f + stats[18] * 0.5f); // Dribbling (Dribbling) = Ballkontrolle 0.1, Dribbling 0.05, Kurzes Dribbling 0.05, Balltechnik 0.3, Ballbeherrschung 0.5
-                        attributes[4] = Mathf.RoundToInt(stats[20] * 0.2f + stats[21] * 0.1f + stats[22] * 0.3f + stats[23] * 0.3f + stats[24] * 0.1f); // Defending (Verteidigung) = Stellungsspiel 0.2, Grätsche 0.1, Aggressivität 0.3, Abfangen 0.3, Vorausschau 0.1
-                        attributes[5] = Mathf.RoundToInt(stats[25] * 0.05f + stats[26] * 0.25f + stats[27] * 0.5f + stats[28] * 0.2f); // Physicality (Physis) = Sprunghöhe 0.05, Ausdauer 0.25, Stärke 0.5, Reaktionen 0.2
-                    }
-                    return attributes;
+                    return calculateAttributes(Stats);
                 }
                 else
                 {
@@ -252,46 +221,13 @@
     }
 
     /// <summary>
-    /// Builds two strings of three lines each: attributes 0–2 go in the first and 3–5 in the
-    /// second. Each line is "+n", "-n" or empty. For example, changes 0, +2 and -1 give "\n+2\n-1".
+    /// Compares Attributes with the card's printed attributes, formatted as described at
+    /// formatAttributeIncreases. With no chemistry style set, every line is empty.
     /// </summary>
     public string[] AttributeIncreasesStrings {
         get
         {
-            string[] increasesStrings = new string[2];
-            int j = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                if (ChemistryStyle == null)
-                {
-                    increasesStrings[j] += string.Empty;
-                }
-                else
-                {
-                    int attributeIncrease = Mathf.RoundToInt(Attributes[i]) - Mathf.RoundToInt(FUTCard.Attributes[i]);
-                    if(attributeIncrease == 0)
-                    {
-                        increasesStrings[j] += string.Empty;
-                    }
-                    else if(attributeIncrease > 0)
-                    {
-                        increasesStrings[j] += "+" + attributeIncrease.ToString();
-                    }
-                    else
-                    {
-                        increasesStrings[j] += attributeIncrease.ToString();
-                    }
-                }
-                if ((i + 1) % 3 == 0)
-                {
-                    j++;
-                }
-                else
-                {
-                    increasesStrings[j] += "\n";
-                }
-            }
-            return increasesStrings;
+            return formatAttributeIncreases(ChemistryStyle == null ? null : Attributes);
         }
     }
 
@@ -347,13 +283,101 @@
     /// </summary>
     public int[] getAlteredStats(ChemistryStyle chemistryStyle)
     {
-        int[] stats = FUTCard.Stats;
-        int[] newStats = new int[stats.Length];
-        for (int i = 0; i < newStats.Length; i++)
-        {
-            newStats = chemistryStyle.calculateNewStats(stats, ChemistryValue);
-        }
-        return newStats;
+        return chemistryStyle.calculateNewStats(FUTCard.Stats, ChemistryValue);
+    }
+
+    /// <summary>
+    /// Previews the attributes the card would show with the given style, deriving them from
+    /// getAlteredStats the same way Attributes does. Like getAlteredStats it ignores the squad
+    /// type. Gives the card's own attributes when no style is given or stats are unavailable.
+    /// </summary>
+    public int[] getAlteredAttributes(ChemistryStyle chemistryStyle)
+    {
+        if (chemistryStyle == null || !futCard.AreStatsAvailable)
+            return FUTCard.Attributes;
+        return calculateAttributes(getAlteredStats(chemistryStyle));
+    }
+
+    /// <summary>
+    /// Previews the increase lines for the given style, compared with the card's printed
+    /// attributes. With no style given, every line is empty.
+    /// </summary>
+    public string[] getAttributeIncreasesStrings(ChemistryStyle chemistryStyle)
+    {
+        return formatAttributeIncreases(chemistryStyle == null ? null : getAlteredAttributes(chemistryStyle));
+    }
+
+    private int[] calculateAttributes(int[] stats)
+    {
+        int[] attributes = new int[FUTCard.Attributes.Length];
+        // Goalkeepers, meaning the first role, take four attributes directly from
+        // stats 29–33 and average stats 0 and 1 for the fifth. For outfield players,
+        // each line's weights add up to 1; for example, stats 80 and 100 give pace 36
+        // + 55 = 91. Stat 19 is unused, which matches its exemption in
+        // AreStatsAvailable.
+        if (Role == Role.list[0])
+        {
+            attributes[0] = stats[29];
+            attributes[1] = stats[30];
+            attributes[2] = stats[31];
+            attributes[3] = stats[33];
+            attributes[4] = Mathf.RoundToInt(stats[0] * 0.5f + stats[1] * 0.5f);
+            attributes[5] = stats[32];
+        }
+        else
+        {
+            attributes[0] = Mathf.RoundToInt(stats[0] * 0.45f + stats[1] * 0.55f); // Pace (Tempo) = Schneller Start 0.45, Schnelligkeit 0.55
+            attributes[1] = Mathf.RoundToInt(stats[2] * 0.05f + stats[3] * 0.45f + stats[4] * 0.2f + stats[5] * 0.2f + stats[6] * 0.05f + stats[7] * 0.05f); // Shooting (Abschluss) = Volleyabnahme 0.05, Schlenzer 0.45, Schuss aus der Distanz 0.2, Positionierung 0.2, Spielübersicht 0.05, Komposure 0.05
+            attributes[2] = Mathf.RoundToInt(stats[8] * 0.2f + stats[9] * 0.2f + stats[10] * 0.05f + stats[11] * 0.35f + stats[12] * 0.15f + stats[13] * 0.05f); // Passing (Passen)
+            attributes[3] = Mathf.RoundToInt(stats[14] * 0.1f + stats[15] * 0.05f + stats[16] * 0.05f + stats[17] * 0.3f + stats[18] * 0.5f); // Dribbling (Dribbling) = Ballkontrolle 0.1, Dribbling 0.05, Kurzes Dribbling 0.05, Balltechnik 0.3, Ballbeherrschung 0.5
+            attributes[4] = Mathf.RoundToInt(stats[20] * 0.2f + stats[21] * 0.1f + stats[22] * 0.3f + stats[23] * 0.3f + stats[24] * 0.1f); // Defending (Verteidigung) = Stellungsspiel 0.2, Grätsche 0.1, Aggressivität 0.3, Abfangen 0.3, Vorausschau 0.1
+            attributes[5] = Mathf.RoundToInt(stats[25] * 0.05f + stats[26] * 0.25f + stats[27] * 0.5f + stats[28] * 0.2f); // Physicality (Physis) = Sprunghöhe 0.05, Ausdauer 0.25, Stärke 0.5, Reaktionen 0.2
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// Builds two strings of three lines each: attributes 0–2 go in the first and 3–5 in the
+    /// second. Each line is "+n", "-n" or empty. For example, changes 0, +2 and -1 give "\n+2\n-1".
+    /// A null array leaves every line empty.
+    /// </summary>
+    private string[] formatAttributeIncreases(int[] attributes)
+    {
+        string[] increasesStrings = new string[2];
+        int[] baseAttributes = attributes == null ? null : FUTCard.Attributes;
+        int j = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (attributes == null)
+            {
+                increasesStrings[j] += string.Empty;
+            }
+            else
+            {
+                int attributeIncrease = attributes[i] - baseAttributes[i];
+                if(attributeIncrease == 0)
+                {
+                    increasesStrings[j] += string.Empty;
+                }
+                else if(attributeIncrease > 0)
+                {
+                    increasesStrings[j] += "+" + attributeIncrease.ToString();
+                }
+                else
+                {
+                    increasesStrings[j] += attributeIncrease.ToString();
+                }
+            }
+            if ((i + 1) % 3 == 0)
+            {
+                j++;
+            }
+            else
+            {
+                increasesStrings[j] += "\n";
+            }
+        }
+        return increasesStrings;
     }
 
     /// <summary>
